The branch transfer trip step trusts the loaded trip list too much. If a number comes back twice, or twice with different casing, looking that trip up throws. If a load comes back empty, the empty list counts as loaded, so later requests, including the one after reconnecting, never ask again and the user is stuck without trips. Identical numbers should be listed once. An exact match should win over one that differs in case, and a value matching several trips only by case should count as not found. An empty result should be requested again next time.

Both failures have the same root: whatever a valid load returns goes into the trips field as it is, and the rest of the class then assumes two things about it. The lookup assumes every number is unique when case is ignored, and the early return in GetAllTrips assumes that any list which is not null is worth keeping. Nothing at the point where the list is built makes either assumption true.

The lookup is the sharper of the two. GetTripByTripNumber calls SingleOrDefault with EqualsIgnoreCase, and SingleOrDefault raises InvalidOperationException as soon as a second element matches. The comment there says numbers must be unique, yet the mapping in GetAllTrips copies each TripNumber across without checking. Suppose Data holds "TR-100", "TR-100" and "TR-200". The cache gets three entries, and looking up "TR-100" throws, while "TR-200" works. The user has done nothing wrong and has no way around it, because the list stays cached.

The empty case is quieter. When Data is an empty list, trips becomes an empty list, which is not null, so every later call to GetAllTrips returns it at once. OnNetworkConnected notices that the cache holds nothing and calls FetchData, and its comment promises that data is fetched again. FetchData lives in the base class and probably gets its trips through GetAllTrips, in which case it receives the same empty list and the action is never asked. The two checks disagree about what an empty cache means, and the reconnect path loses.

For the empty case I want one definition of a usable cache, shared by both places. A small property, HasCachedTrips, is true only when trips has at least one element. GetAllTrips returns early on it, and OnNetworkConnected fetches when it is false. With an empty list in the field, the early return no longer applies, so the call goes on to GetTrips. With one or more trips cached, the early return behaves as it does today, without a progress indicator.

The narrower alternative is to set trips to null in OnNetworkConnected just before FetchData. That would mend reconnecting, but a user who stays online at a location with no trips yet would still be held to the first empty answer. A failed load and a null Data already leave the field null and so already retry on the next call; treating an empty answer the same way is the more consistent rule. The price is that a location which really has no trips shows the progress indicator and asks again on each call, and a call made offline can now end in the UnableToLoadTrips toast where it used to hand back the empty list. I accept that, since an empty list gives the user nothing to work with.

The caller must still be able to tell an empty answer from a failed one. I keep assigning and returning the empty list after a valid response, so GetAllTrips gives an empty list for no trips and null for an invalid response. Only the decision to reuse it changes. If a retry fails, the field keeps the earlier empty list, which still does not count as cached, so the call after that tries again.

For duplicates, I collapse identical numbers while the list is built: take the numbers, apply Distinct, then create the OrderTrip objects. Only the trip number is kept, so two entries with the same text cannot be told apart by anyone and nothing is lost by showing one. Distinct over an in-memory sequence yields the first occurrence of each value in turn, so the load order survives. In the example above the cache becomes "TR-100" and "TR-200", and looking up "TR-100" returns that trip.

I do not collapse numbers that differ only in case. It would be tempting, because it would make the old SingleOrDefault safe on its own. But orders are fetched by trip number, and I do not know whether the service treats "TR-100" and "tr-100" as the same trip. If it does not, dropping one would hide a trip and its orders without a word. Keeping both means the lookup has to cope with them.

So the lookup gathers every cached number that matches ignoring case and then decides. If one of them is exactly the value given, that one wins. Otherwise a single match is accepted, which keeps today's tolerance for casing: with only "TR-100" cached, "tr-100" still returns an OrderTrip numbered "TR-100". With "TR-100" and "tr-100" both cached, each resolves to itself, where today either one throws.

What remains is a value such as "Tr-100" against those two. Swapping SingleOrDefault for FirstOrDefault would quietly choose whichever came first, and the user could end up transferring orders from the wrong trip. I return null instead. That is already the answer for a number that is not in the list, so callers have to deal with it today, and the user can still pick the intended trip by its exact number.

Some details stay put. A blank trip number still returns null before any matching. A lookup before any load still returns null, because the candidate list is null when trips is. The result is still a fresh OrderTrip carrying only the number, not the cached instance. The comments describing the trips as loaded once, the field as null until a load succeeds, and the numbers as having to be unique would all become false or misleading, so they change along with the code.

Tests should pin the load and the lookup separately. For the load: a response with a repeated number gives one entry in first-seen order, an empty response followed by a non-empty one calls GetTrips twice and returns the second list, and a non-empty response is asked for only once. For the lookup: exact match among case variants, single match with different casing, ambiguous casing giving null, and an unknown number giving null. A reconnect test that starts from an empty list and expects GetTrips to be called again is the most valuable, because it also checks my assumption that FetchData goes through GetAllTrips.

@@ -1,7 +1,8 @@
 /*
  * Drives the trip-and-order selection step of a branch transfer at the session's default location.
- * Trips for that location are loaded once through the action, cached in a field, and reused for
- * trip lookup, the trip search list and the accepted scan values. Orders are fetched through the
+ * Trips for that location are loaded through the action until a load brings at least one back.
+ * That list, holding each distinct trip number once, is cached in a field and reused for trip
+ * lookup, the trip search list and the accepted scan values. Orders are fetched through the
  * action by trip or by order number, and each chosen order number is recorded on the action with
  * its entry method. The order number present at initialization is kept so that reason codes are
  * cleared when the user moves on with a different order.
@@ -26,7 +27,9 @@
     private readonly BranchTransferSelectTripOrderItemSpecification selectTripOrderItemSpec;
     private readonly ValidTripSpecification tripSpec;
     /// <summary>
-    /// Trip cache filled only by GetAllTrips; it stays null until a load succeeds.
+    /// Trip cache filled only by GetAllTrips; it stays null until a load succeeds. An empty list
+    /// means the last successful load found no trips, and it does not count as cached. Identical
+    /// trip numbers are held once, but numbers that differ only in case are all kept.
     /// </summary>
     private List<OrderTrip> trips;
     /// <summary>
@@ -56,11 +59,17 @@
     protected override Task<List<Order>> GetOrdersForTripNumber(string tripNumber)
         => Action.GetOrdersForTripNumber(Adapter, tripNumber);
 
+    /// <summary>
+    /// True once a load has brought back at least one trip. GetAllTrips and the reconnect handling
+    /// share this check so that they agree on when trips must be requested again.
+    /// </summary>
+    private bool HasCachedTrips => trips is { Count: > 0 };
+
     protected override async Task<List<OrderTrip>> GetAllTrips()
     {
-        // A cached list returns at once with no progress indicator; a failed load leaves the cache
-        // null, so the next call retries.
-        if (trips is not null)
+        // Cached trips return at once with no progress indicator; after a failed or an empty load
+        // nothing counts as cached, so the next call retries.
+        if (HasCachedTrips)
         {
             return trips;
         }
@@ -79,10 +88,13 @@
                 return null;
             }
 
-            // Only trip numbers are kept; a null Data yields a null cache.
+            // Only trip numbers are kept, so entries with an identical number cannot be told apart
+            // and are collapsed into the first one; a null Data yields a null cache.
             trips = tripsResponse.Data
-                ?.Select(t => new OrderTrip {
-                    TripNumber = t.TripNumber
+                ?.Select(t => t.TripNumber)
+                .Distinct()
+                .Select(number => new OrderTrip {
+                    TripNumber = number
                 })
                 .ToList();
 
@@ -97,14 +109,39 @@
             return null;
         }
 
-        // SingleOrDefault throws if two cached trips share a number ignoring case, so numbers must
-        // be unique; a new OrderTrip with just the number is returned.
-        var item = trips?.SingleOrDefault(t => t.TripNumber.EqualsIgnoreCase(tripNumber));
-
-        return item == null ? null : new OrderTrip
-        {
-            TripNumber = item.TripNumber
+        var cachedNumber = FindCachedTripNumber(tripNumber);
+
+        // A new OrderTrip with just the number is returned, not the cached instance.
+        return cachedNumber == null ? null : new OrderTrip
+        {
+            TripNumber = cachedNumber
         };
+    }
+
+    /// <summary>
+    /// Finds the cached number meant by the given one. An exact match wins; otherwise a match that
+    /// ignores case is accepted only when it is the only one.
+    /// </summary>
+    private string FindCachedTripNumber(string tripNumber)
+    {
+        var candidates = trips
+            ?.Where(t => t.TripNumber.EqualsIgnoreCase(tripNumber))
+            .Select(t => t.TripNumber)
+            .ToList();
+
+        if (candidates is null)
+        {
+            return null;
+        }
+
+        if (candidates.Contains(tripNumber))
+        {
+            return tripNumber;
+        }
+
+        // Several trips that differ only in case: picking one could load the wrong trip's orders,
+        // so the number is treated as not found.
+        return candidates.Count == 1 ? candidates[0] : null;
     }
 
     protected override Task<Order> GetOrder(string orderNumber)
@@ -167,8 +204,9 @@
     {
         await base.OnNetworkConnected();
 
-        // When the trip cache holds nothing after reconnecting, data is fetched again.
-        if (trips.None())
+        // When no trips are cached after reconnecting, data is fetched again. An earlier empty
+        // result does not count as cached, so it does not stop trips from being requested.
+        if (!HasCachedTrips)
         {
             await FetchData();
         }
